When the player loses health, the HUD only swaps the picture on one small icon, which is easy to miss in the middle of a fast round. A score change gets a short grow-and-shrink pulse, but a lost life gets nothing. The health icon that has just been lost should pulse once in the same manner. It should run at normal speed during slow motion, hold still while the game is paused, and work when several lives go almost together. A new game must start with all icons at normal size. The score pulse must look as it does now.

RemoveHealth lowers currentHealth, returns if the count has gone below zero, and then fetches the UIStateToggleBtn of the icon at the new count so that it can be marked as lost. That state change is the only feedback on the icon itself. Nothing moves, so a player watching the targets can easily not notice that a life has gone.

The score already shows what the HUD does to draw the eye. While inScorePulse is set, Update scales the score text from scorePulseStartScale to scorePulseEndScale over the first half of scorePulseTimeLength and back over the second half. Losing health matters at least as much as gaining score, so I want the same motion on the lost icon, not a new kind of effect.

The score pulse keeps a single start time and a single flag, which suits a single text. Health is a row of icons, and two can be lost within a fraction of a second, or even in one frame. With one shared flag I would have to drop the second pulse or cut the first one short, possibly leaving its icon enlarged. So each icon needs its own timing, and I keep a list, healthPulseTimes, with one entry per icon in healthIcons.

For the timing itself I could copy the score's start-time scheme. That scheme needs the paused branch to push the start forward by every frame's real time, and I would have to repeat it for every icon. Storing elapsed seconds is simpler: an entry grows only when UpdateHealthPulses runs, and that call sits after the point where Update leaves during a pause. A paused pulse then holds its position with no extra bookkeeping. I reword the comment in the paused branch so it is clear that the shifting there concerns the score alone.

The time added each frame is frameTime, the same value the paused branch adds to scorePulseStartTime. The comment at the top of Update says real time is used so that the pulse does not depend on Time.timeScale. Health pulses inherit that, which matters because a life can be lost during slow motion and a pulse that drags on would look wrong beside the score.

The grow-and-shrink arithmetic should exist once. I move it into GetPulseScale, which takes the two scales, the elapsed time and the length, and both pulses call it. For the score the end test changes form: today the pulse stops when the clamped percent of the second half equals 1, and afterwards it stops when curTime reaches scorePulseTimeLength. With the 0.25 second length given in the comment there, these are the same moment, and the final scale is still written before the flag is cleared.

Checking the score with numbers, at 0.0625 seconds the present code takes the first branch with percent 0.5, and a base of 1 with an end of 1.25 gives 1.125. At 0.1875 seconds it takes the second branch, again with percent 0.5, and gives 1.125 on the way down. GetPulseScale uses the same half-length comparison and the same two formulas, so it returns 1.125 in both cases, and from 0.25 seconds on it returns the base scale. The score therefore looks no different.

For health I choose a growth of 1.5 and a length of 0.4 seconds, a little larger and longer than the score, because the icons are small and a loss is rarer than a score change. Take 3 health and one loss. Today the icon at index 2 is marked lost and its scale never moves. With the pulse it is at 1.25 times its normal size after 0.1 seconds, 1.5 times at 0.2, back to 1.25 at 0.3, and exactly normal from 0.4. If a second life goes 0.1 seconds after the first, index 1 starts its own pulse while index 2 is still growing, and neither affects the other.

The normal size has to be measured at the right time. SetHealth instantiates each icon and then parents it, and assigning a parent keeps the world scale, so localScale may change at that step if the panel is scaled. I read the scale inside the loop after parenting. All icons come from healthIconPrefab and share one parent, so one start scale and one end scale serve them all. The loop is also the natural place to add the matching idle entry to healthPulseTimes, which keeps the two lists the same length.

An idle icon is stored as a negative time, named HealthPulseIdle. Zero cannot mean idle, since it is the first instant of a real pulse. When a pulse ends I put back the measured scale directly instead of relying on the last interpolated value, so rounding cannot build up in an icon over many games.

RemoveHealth starts the pulse only after the check for a count below zero, so extra losses at zero health neither pulse an icon nor index outside the list. The loss of the final life does start a pulse on index 0. The game probably stops very soon after that, in which case Update no longer reaches the health pulses and the icon may stay slightly enlarged until the next game. The score pulse has the same trait, so I accept it, but it is worth checking on screen whether it is noticeable.

That is one reason ResetGame must cancel health pulses as well as the score's. It already snaps the score text to its base scale and clears inScorePulse at the end, so I stop every health pulse in the same place. I do it whatever mode the new game uses. A loss may be counted while health is hidden, and a later game that shows the icons should not inherit a half-finished pulse. StopAllHealthPulses walks healthPulseTimes, so if no icons have been built yet it does nothing.

One small effect of counting elapsed time is that the first Update after a loss adds the whole of that frame's time, so the pulse can begin one frame in. At ordinary frame rates that is a small part of 0.4 seconds, and a long hitch simply ends the pulse at normal size. Neither case justifies storing an extra timestamp per icon.

A test should lose one of 3 lives and pin the scale of index 2 at 0.1, 0.2 and 0.4 seconds, with the other icons untouched. It should lose two lives in one frame and see both pulse, pause halfway and see the scale hold and then continue, and call ResetGame mid-pulse and see every icon at its normal size. It should also hold the score text at 1.125 times its base at 0.0625 and 0.1875 seconds, since that code now goes through the shared calculation.

@@ -73,6 +73,23 @@
     private float lastUpdateTime = 0.0f;
     private float scorePulseTimeLength = 0.0f;
     private bool inScorePulse = false;
+
+    /// <summary>
+    /// Value in healthPulseTimes for an icon that is not pulsing.
+    /// </summary>
+    private const float HealthPulseIdle = -1.0f;
+    /// <summary>
+    /// Size of a lost health icon at the middle of its pulse, relative to its normal size.
+    /// </summary>
+    private float healthPulseGrowth = 1.5f;
+    private float healthPulseTimeLength = 0.4f;
+    private Vector3 healthPulseStartScale = Vector3.zero;
+    private Vector3 healthPulseEndScale = Vector3.zero;
+    /// <summary>
+    /// Seconds each icon has been pulsing, one entry per icon in healthIcons, so several icons can
+    /// pulse at once.
+    /// </summary>
+    private List<float> healthPulseTimes = new List<float>();
 
    
     /// <summary>
@@ -313,6 +330,12 @@
             healthIcons[i].transform.parent = this.allHealthIcons.transform;
             healthIcons[i].transform.localPosition = new Vector3(startPos.x + curXAmount, startPos.y, startPos.z);
             curXAmount -= xOffsetAmount;
+
+            // Read after parenting, which can change the local scale. Every icon shares the prefab
+            // and the parent, so one pair of scales serves them all.
+            healthPulseStartScale = healthIcons[i].transform.localScale;
+            healthPulseEndScale = healthPulseStartScale * healthPulseGrowth;
+            healthPulseTimes.Add(HealthPulseIdle);
         }
 
         briskGameInstance.currentHealth = inNumHealth;
@@ -321,7 +344,8 @@
     /// <summary>
     /// Hides the tutorial hand, decrements currentHealth and marks the icon at the new count as
     /// lost, so icons are consumed from the last, leftmost one: with 3 health, the first loss
-    /// changes index 2. Once health is below zero the count keeps falling but no icon changes.
+    /// changes index 2. The lost icon also pulses once. Once health is below zero the count keeps
+    /// falling but no icon changes or pulses.
     /// </summary>
     public void RemoveHealth()
     {
@@ -338,6 +362,8 @@
         {
             return;
         }
+
+        StartHealthPulse(briskGameInstance.currentHealth);
 
         UIStateToggleBtn stateToggleBtn = healthIcons[briskGameInstance.currentHealth].GetComponent<UIStateToggleBtn>();
 
@@ -388,6 +414,10 @@
         // to its base scale and the pulse cancelled.
         scoreText.gameObject.transform.localScale = scorePulseStartScale;
         inScorePulse = false;
+
+        // Done in every mode, so a pulse cut off by the end of the last game never leaves an icon
+        // enlarged in a later one.
+        StopAllHealthPulses();
     }
 
     private void ResetTime()
@@ -510,6 +540,75 @@
     
         inScorePulse = true;
         scorePulseStartTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Starts the pulse of one health icon; pulses of other icons carry on undisturbed.
+    /// </summary>
+    private void StartHealthPulse(int index)
+    {
+        healthPulseTimes[index] = 0.0f;
+    }
+
+    /// <summary>
+    /// Ends the pulse of one health icon and puts the icon back to its normal size.
+    /// </summary>
+    private void StopHealthPulse(int index)
+    {
+        healthPulseTimes[index] = HealthPulseIdle;
+        healthIcons[index].transform.localScale = healthPulseStartScale;
+    }
+
+    private void StopAllHealthPulses()
+    {
+        for (int i = 0; i < healthPulseTimes.Count; i++)
+        {
+            StopHealthPulse(i);
+        }
+    }
+
+    /// <summary>
+    /// Advances every running health pulse by frameTime, given in real seconds. Idle icons are left
+    /// alone.
+    /// </summary>
+    private void UpdateHealthPulses(float frameTime)
+    {
+        for (int i = 0; i < healthPulseTimes.Count; i++)
+        {
+            if (healthPulseTimes[i] < 0.0f)
+            {
+                continue;
+            }
+
+            healthPulseTimes[i] += frameTime;
+            if (healthPulseTimes[i] >= healthPulseTimeLength)
+            {
+                StopHealthPulse(i);
+            }
+            else
+            {
+                healthIcons[i].transform.localScale = GetPulseScale(healthPulseStartScale, healthPulseEndScale, healthPulseTimes[i], healthPulseTimeLength);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scale of a pulse after curTime seconds: it grows from startScale to endScale over the first
+    /// half of timeLength and shrinks back over the second. For a 0.25 second pulse to 1.25 times
+    /// the base, the scale is 1.125 times the base at 0.0625 seconds going up and at 0.1875 seconds
+    /// going down, and the base itself from 0.25 seconds on.
+    /// </summary>
+    private Vector3 GetPulseScale(Vector3 startScale, Vector3 endScale, float curTime, float timeLength)
+    {
+        float halfTimeLength = timeLength * 0.5f;
+        if (curTime < halfTimeLength)
+        {
+            float growPercent = Mathf.Clamp01(curTime / halfTimeLength);
+            return startScale + ((endScale - startScale) * growPercent);
+        }
+
+        float shrinkPercent = Mathf.Clamp01((curTime - halfTimeLength) / halfTimeLength);
+        return endScale + ((startScale - endScale) * shrinkPercent);
     }
 
     public void Update()
@@ -521,8 +620,9 @@
         if (!briskGameInstance.GameStarted ||
             briskGameInstance.isPaused)
         {
-            // While paused or before the game starts, the pulse start time is shifted by each
-            // frame's real time.
+            // While paused or before the game starts, the score pulse start time is shifted by each
+            // frame's real time. Health pulses count elapsed time after this early return, so they
+            // freeze without any help.
             if (inScorePulse)
             {
                 // Moving the start forward by the frame time freezes the pulse, so it continues
@@ -534,27 +634,15 @@
 
         if (inScorePulse)
         {
-            // With a 0.25 second pulse the half is 0.125: at 0.0625 seconds the scale is 1.125
-            // times the base going up, at 0.1875 seconds 1.125 going down, and from 0.25 seconds
-            // on percent is clamped to 1 and the pulse ends.
-            float halfScorePulseTimeLength = scorePulseTimeLength * 0.5f;
             float curTime = Time.realtimeSinceStartup - scorePulseStartTime;
-            float percent = 0.0f;
-            if (curTime < halfScorePulseTimeLength)
-            {
-                percent = Mathf.Clamp01(curTime / halfScorePulseTimeLength);
-                scoreText.gameObject.transform.localScale = scorePulseStartScale + ((scorePulseEndScale - scorePulseStartScale) * percent);
-            }
-            else
-            {
-                percent = Mathf.Clamp01((curTime - halfScorePulseTimeLength) / halfScorePulseTimeLength);
-                scoreText.gameObject.transform.localScale = scorePulseEndScale + ((scorePulseStartScale - scorePulseEndScale) * percent);
-                if (percent == 1.0f)
-                {
-                    inScorePulse = false;
-                }
-            }
-        }
+            scoreText.gameObject.transform.localScale = GetPulseScale(scorePulseStartScale, scorePulseEndScale, curTime, scorePulseTimeLength);
+            if (curTime >= scorePulseTimeLength)
+            {
+                inScorePulse = false;
+            }
+        }
+
+        UpdateHealthPulses(frameTime);
 
         UpdateScores();
 
